Gun recoil never settles. Every shot pitches the recoiler up and yaws it sideways, and the kicks simply pile up: a long full-auto burst keeps climbing with no limit, and the weapon stays knocked off its aim after the trigger is released. Players and AI shooters have to correct it by hand, or they can't correct it at all. Recoil should build during sustained fire but stay within a sensible limit. Once firing pauses briefly, the recoiler should ease back by the amount the kicks moved it. A weapon reset should also take back any recoil still applied.

Today `Recoil` runs from `FireRound` whenever a `recoiler` is assigned. It takes the recoiler's current local euler angles and subtracts a vector of `kickUpside` on x and a random value within plus or minus `kickSideways` on y. The comment above it already says so: the kicks add up from shot to shot. Nothing ever takes them back. No field records how much kick has been applied, and nothing runs between shots to undo it. A 30-round magazine at the default `kickUpside` of 0.5 therefore leaves the recoiler 15 degrees higher than where it started. The next magazine adds another 15 on top of that.

This matters beyond feel. The aiming code probably depends on where the weapon points. The AI shooting behaviour casts its check ray from `gun.Spawn.position` along `gun.Spawn.forward`, and if the spawn point sits under the recoiler, accumulated climb drags that ray off target permanently. A player or an AI cannot fire a sustained stream at one spot, because there is no cap on the climb and no return afterwards.

What I want is recoil that stays a transient. I need to remember how much kick is outstanding on each axis. I need to cap that amount, and I need to bleed it off over time once shooting stops. The cap and the return speed are per-weapon tuning, so they belong next to `kickUpside` and `kickSideways` as public fields, following the way this class exposes most of its tuning to the inspector.

The obvious alternative is to store the recoiler's rest rotation in `Awake` and lerp back to it. I'm avoiding that. The recoiler is a transform that other code very probably turns for aiming, such as a pitch pivot on a vehicle or turret. Snapping it back to a stored rotation would throw away any aiming done since then. The existing kick already works relative to the current rotation, through `Quaternion.Euler(recoiler.localRotation.eulerAngles - ...)`. So I keep that exact operation and route both the kick and the recovery through one helper that applies a pitch/yaw offset and also adds it to running totals `recoilPitch` and `recoilYaw`. Recovery is then the same call with negated amounts. It only ever undoes what recoil itself did, and it leaves everything else on the recoiler alone.

Recovery belongs in `FixedUpdate`, next to the muzzle-flash timer and `Rechamber`. Those already count down with `Time.deltaTime` there, and because physics steps do not run at zero time scale, recoil will also freeze during a pause, just like rechambering. Each step moves each axis toward zero by at most `recoilRecoveryRate * dt` degrees. I use `Mathf.Clamp(recoilPitch, -step, step)` so the last step lands exactly on zero instead of overshooting or leaving a float residue. Once both totals are zero, the function returns early and touches nothing.

Sustained fire should still climb, or recoil loses its point. So there's a delay: every shot sets `recoilRecoveryWait` to `recoilRecoveryDelay`, and recovery only starts after that has run down. With the default `rechamberingRate` of 0.1 and a delay of 0.15, a full-auto gun firing as fast as it rechambers never gets a recovery step in between. The climb builds until the trigger comes up. A semi-auto gun fired slowly recovers between presses.

The cap is applied when the kick is computed, not afterwards. For pitch, the kick becomes `Mathf.Min(kickUpside, Mathf.Max(0f, maxRecoilClimb - recoilPitch))`, so once the outstanding climb reaches the limit, further shots add no more climb. For yaw, the random kick is chosen as before. I then clamp the resulting total to plus or minus `maxRecoilDrift` and subtract the current total to get the applied amount. That keeps the sideways wander inside a band while still letting it move randomly within it. A value of zero or less on either cap means no limit, and a recovery rate of zero or less turns recovery off. A weapon that truly wants the old piling-up behaviour can get it back from the inspector.

I'll work through a simple example with the defaults I'm choosing: rate 10 degrees per second, delay 0.15, climb cap 8, drift cap 4. Take one shot with `kickUpside` 0.5. Under the present lines, the recoiler is 0.5 degrees up and stays there forever. Under the new lines, `recoilPitch` becomes 0.5. With a physics step of 0.02, the wait takes eight steps to fall to zero or below. After that, each step may recover 0.2 degrees, giving 0.2, 0.2 and then 0.1, and the recoiler is back where the kick found it about 0.22 seconds after the shot.

A second example is a full 30-round full-auto magazine at the same kick. Today it climbs 15 degrees. With the cap of 8, the 16th shot reaches the limit and shots 17 through 30 add no more climb. After the trigger is released and the 0.15-second wait passes, the 8 degrees come back at 10 degrees per second, in 0.8 seconds.

These new defaults change how every gun behaves, including the ones the mission helper and the vehicle classes build, since they only set `velomod` and the helper's arguments. That is the point of the task, so I'm taking the new defaults instead of shipping the feature switched off. Ammunition, rechambering, reloading, audio and the state text are untouched. The existing tests on `currAmmo` and `remagging` keep passing. Recovery only runs when a `recoiler` is assigned, just as `Recoil` does today, so weapons without one are unaffected.

`ResetWep` should take back any outstanding recoil at once. A respawned or reset weapon should not start life pointing where the last burst left it. I add a small `ClearRecoil` that applies the negated totals when they are non-zero, then zeroes the totals and the wait. `Awake` calls `ResetWep` before any shot, so the totals are zero at that point and the guard keeps it from touching the recoiler's rotation at all. I'm not clearing recoil on deselection. Recovery in `FixedUpdate` does not depend on `selected`, so a weapon swapped out mid-burst settles back by itself while the object stays active.

There's one edge case I accept. Subtracting and re-adding euler components can differ slightly from an exact inverse if the recoiler is near a pitch of plus or minus 90 degrees, where the euler representation flips. That limit is inherent in the kick operation that is already there. For the small per-step amounts involved here, and for ordinary aim angles, the round trip lands where it started. A cap that is lowered at runtime below the current total is also handled roughly: further pitch kicks become zero, and the yaw total gets clamped back inside the new band on the next shot.

The file's header comment describes each moving part, so it gains a sentence about recoil recovery. The comment above `Recoil` claims the kicks simply add up, which becomes false, so it has to say how the caps and the delayed recovery work.

A test should pin down a few things. One shot followed by enough simulated fixed steps returns `recoilPitch` to exactly zero and the recoiler to its starting rotation. Repeated shots never push the outstanding climb past `maxRecoilClimb`, and the drift never leaves plus or minus `maxRecoilDrift`. A shot inside the delay window restarts the wait. `ResetWep` restores the rotation immediately. With `recoilRecoveryRate` set to zero, the old accumulating behaviour returns.

@@ -4,7 +4,8 @@
  * the rechamber delay. Each shot spawns a projectile under the game manager's LiveFire, with an
  * optional casing, flash, sound and recoil, then spends a round and starts a reload when the
  * magazine is empty. Looping audio plays while firing and stops on release, reload, pause, disable
- * or zero time scale.
+ * or zero time scale. Recoil kicks are tracked per axis and capped, and once no shot has been fired
+ * for a short delay the recoiler is eased back by the amount the kicks moved it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,29 @@
 
     public Transform recoiler;
     public float kickUpside = 0.5f, kickSideways = 0.5f;
+    /// <summary>
+    /// Degrees per second that outstanding recoil is taken back, separately on each axis. Zero or
+    /// less leaves every kick in place.
+    /// </summary>
+    public float recoilRecoveryRate = 10;
+    /// <summary>
+    /// Seconds after the latest shot before recovery begins, so sustained fire still climbs.
+    /// </summary>
+    public float recoilRecoveryDelay = 0.15f;
+    /// <summary>
+    /// Largest outstanding upward kick in degrees. Zero or less means no cap.
+    /// </summary>
+    public float maxRecoilClimb = 8;
+    /// <summary>
+    /// Largest outstanding sideways drift in degrees either way. Zero or less means no cap.
+    /// </summary>
+    public float maxRecoilDrift = 4;
+    /// <summary>
+    /// Recoil still applied to the recoiler, in degrees, with the same sign as the amounts
+    /// subtracted from its euler angles: pitch on x, yaw on y.
+    /// </summary>
+    private float recoilPitch, recoilYaw;
+    private float recoilRecoveryWait;
     public GameObject muzzleFlash;
     public bool usemuzzleflash = true;
     private bool muzzleflashactive;
@@ -56,6 +80,7 @@
         internalmagcount = magcount;
         rechambered = true;
         remagging = false;
+        ClearRecoil();
         muzzleFlash.SetActive(false);
         SetWepStateTextAndCallDamageDealer();
     }
@@ -136,6 +161,11 @@
             {
                 flashduraremain -= Time.deltaTime;
             }
+        }
+        // Recoil eases back once recoilRecoveryDelay has passed since the latest shot.
+        if (recoiler)
+        {
+            RecoverRecoil(Time.deltaTime);
         }
         // Rechambering pauses while the magazine is empty.
         if (!rechambered && currAmmo > 0)
@@ -286,8 +316,59 @@
     void Recoil()
     {
         // Each shot pitches the recoiler up by kickUpside and yaws it by a random amount within
-        // ±kickSideways. The kicks add up from shot to shot.
-        recoiler.localRotation = Quaternion.Euler(recoiler.localRotation.eulerAngles - new Vector3(kickUpside, UnityEngine.Random.Range(-kickSideways, kickSideways), 0));
+        // ±kickSideways, limited so the outstanding climb stays within maxRecoilClimb and the
+        // drift within ±maxRecoilDrift. The kicks add up from shot to shot until recovery takes
+        // them back, which waits recoilRecoveryDelay seconds after the latest shot.
+        float pitch = kickUpside;
+        if (maxRecoilClimb > 0)
+        {
+            pitch = Mathf.Min(pitch, Mathf.Max(0f, maxRecoilClimb - recoilPitch));
+        }
+        float yaw = UnityEngine.Random.Range(-kickSideways, kickSideways);
+        if (maxRecoilDrift > 0)
+        {
+            yaw = Mathf.Clamp(recoilYaw + yaw, -maxRecoilDrift, maxRecoilDrift) - recoilYaw;
+        }
+        ApplyRecoilOffset(pitch, yaw);
+        recoilRecoveryWait = recoilRecoveryDelay;
+    }
+
+    void RecoverRecoil(float dt)
+    {
+        // Runs from FixedUpdate. Moves each axis toward zero by at most recoilRecoveryRate * dt
+        // degrees, landing exactly on zero on the last step.
+        if (recoilRecoveryRate <= 0 || (recoilPitch == 0 && recoilYaw == 0))
+        {
+            return;
+        }
+        if (recoilRecoveryWait > 0)
+        {
+            recoilRecoveryWait -= dt;
+            return;
+        }
+        float step = recoilRecoveryRate * dt;
+        ApplyRecoilOffset(-Mathf.Clamp(recoilPitch, -step, step), -Mathf.Clamp(recoilYaw, -step, step));
+    }
+
+    void ClearRecoil()
+    {
+        // Takes back all outstanding recoil at once, for example when the weapon is reset.
+        if (recoiler && (recoilPitch != 0 || recoilYaw != 0))
+        {
+            ApplyRecoilOffset(-recoilPitch, -recoilYaw);
+        }
+        recoilPitch = 0;
+        recoilYaw = 0;
+        recoilRecoveryWait = 0;
+    }
+
+    void ApplyRecoilOffset(float pitch, float yaw)
+    {
+        // Works relative to the recoiler's current rotation, so turning done to it between shots
+        // is kept, and applying the negated amounts undoes the kick.
+        recoiler.localRotation = Quaternion.Euler(recoiler.localRotation.eulerAngles - new Vector3(pitch, yaw, 0));
+        recoilPitch += pitch;
+        recoilYaw += yaw;
     }
 
     public override void wepSetActive(bool active)
